When missing OCP graphics are filled in on feeders going to downstream devices, the graphic can be put on a segment that already shows the feeder ID. The first segment from upstream is taken without looking at whether it holds the feeder ID, and the search that runs when there is no such segment does not look either. One graphic can then displace the other on the diagram. The OCP graphic should go on a segment without the feeder ID. If every segment of that feeder carries it, room should be made beside it, and the feeder ID segment should never be converted directly.

The downstream updater keeps one record per circuit and view, and AddFeeder folds each feeder segment into it. Two facts about a segment are taken independently: whether it has the IsFeederIdSegment parameter, which only turns on FeederIdSegment_Found, and whether it is first from upstream, which stores it in FirstSegment. Nothing connects them, so once a segment is recorded as first, the record no longer says that this same segment is the one showing the feeder ID.

That matters when UpdateMissing places an OCP graphic, because the first segment is preferred whenever it is set. The fallback search through OL_Circuit has the same gap: it tests the downstream device, bOneLineFeeder, the view and the circuit, then stops at the first match, feeder ID or not. Either way UpdateOCPFeederGraphic can be handed the feeder ID segment. Since that call takes the segment by ref and is meant to turn it into an OCP graphic, the feeder ID probably disappears from it. The record would still say that a feeder ID was found, so the later feeder ID step probably would not put it back in the same run.

Take a pair with two segments, A and B, where A is first from upstream and carries the feeder ID, B is plain, and no OCP segment exists yet. Today FeederIdSegment_Found is true, FirstSegment is A, and A is chosen for the OCP graphic. With the new rule A goes into the list of feeder ID segments and FirstSegment stays null, so the search runs. It passes over A because of its flag and settles on B, provided B is in OL_Circuit and matches the other tests. The feeder ID stays on A and the OCP graphic goes to B.

The decision belongs in AddFeeder, because the flag is already being read there. A segment with the feeder ID is remembered in its own list, and only a segment without it may become FirstSegment. The alternative is to keep FirstSegment as it is and retest it in UpdateMissing, but then a record would still offer a segment that must not be used, and every reader of it would have to know that. The search needs its own test, since it reads segments from the model and not from the record. I use the same DMUtil.GetParamBool read there, so both places judge a segment by the same flag.

Refusing the feeder ID segment is not enough by itself. If a pair consists only of A, the search now finds nothing, and the OCP graphic would simply stay missing where today it is at least drawn. So when no free segment turns up, I split one of the remembered feeder ID segments with OneLineDiagram.SplitSegment and use the feeder it returns. For the single-segment pair, the present code converts A; the new code splits A and converts the returned piece.

The split can fail, for instance on a segment that is too short, or the view id may not resolve to a View. The helper tries each remembered segment in turn and returns null if none gives a valid feeder. The existing null check then skips the OCP graphic for that pair. I prefer a missing OCP graphic to a lost feeder ID, because the gap is visible and another run can try again. If a pair has no feeder ID segments at all, the list is empty, the helper returns null, and the outcome is the same as today.

Pairs whose first segment has no feeder ID keep that segment as FirstSegment, so they behave as before. The same holds for a search whose first match is plain. I leave customised segments alone as a separate question: the downstream choice does not look at the default flag today, and adding that test would change results beyond this problem. No signature that outside code uses changes, so the place that constructs the updater with fiModel is unaffected.

A test should cover three layouts: a plain first segment, a feeder ID first segment followed by a plain one, and a lone feeder ID segment. In each, the feeder ID must survive and the OCP graphic must sit on a different segment. The third also needs a check of what SplitSegment returns, because I am relying on the returned feeder being the new piece, and that it does not keep the feeder ID flag from the segment it came from.

@@ -511,7 +511,8 @@
 			}
 			/// <summary>
 			/// Accumulated state for one circuit and view: whether any segment already carries the
-			/// OCP or the feeder ID, and which segment is first from upstream.
+			/// OCP or the feeder ID, which segments hold the feeder ID, and which segment is first
+			/// from upstream, provided that it does not hold the feeder ID.
 			/// </summary>
 			private class DownStreamInfoClass
 			{
@@ -528,7 +529,12 @@
 				public ElementId idCircuit { get; set; }
 				public bool OCPSegment_Found { get; set; }
 				public bool FeederIdSegment_Found { get; set; }
+				/// <summary>
+				/// Stays null when the first segment from upstream carries the feeder ID; that
+				/// segment is then found in FeederIdSegments only.
+				/// </summary>
 				public FamilyInstance FirstSegment { get; set; }
+				public List<FamilyInstance> FeederIdSegments { get; } = new List<FamilyInstance>();
 			}
 
 			private FamilyInstance fiModel { get; set; }
@@ -561,10 +567,35 @@
 					if (OneLineDiagram.GetIsOCPSegment(fiFeeder)) di.OCPSegment_Found = true;
 					// The feeder ID flag is read as a parameter through DMUtil, unlike the OCP
 					// flag and the first-segment flag.
-					if (DMUtil.GetParamBool(fiFeeder, "IsFeederIdSegment")) di.FeederIdSegment_Found = true;
-					if (ei.GetBool("IsFirstSegmentFromUpstream")) di.FirstSegment = fiFeeder;
+					if (DMUtil.GetParamBool(fiFeeder, "IsFeederIdSegment"))
+					{
+						// Kept apart from FirstSegment so the OCP graphic never replaces it.
+						di.FeederIdSegment_Found = true;
+						di.FeederIdSegments.Add(fiFeeder);
+					}
+					else if (ei.GetBool("IsFirstSegmentFromUpstream"))
+					{
+						di.FirstSegment = fiFeeder;
+					}
 					downstreamInfoDict[tuple] = di;
 				}
+			}
+
+			/// <summary>
+			/// Makes room for an OCP graphic beside the feeder ID: returns the first valid feeder
+			/// produced by a successful split, or null when none splits.
+			/// </summary>
+			private FamilyInstance SplitFeederIdSegment(List<FamilyInstance> segmentList, ElementId idView)
+			{
+				View vThisView = doc.GetElement(idView) as View;
+				if (vThisView == null) return null;
+				foreach (FamilyInstance fiSegment in segmentList)
+				{
+					XYZ ptSplit = null;
+					if (!OneLineDiagram.SplitSegment(fiSegment, vThisView, ref ptSplit, out FamilyInstance fiNew)) { continue; }
+					if (fiNew != null && fiNew.IsValidObject) return fiNew;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -595,7 +626,8 @@
 						PanelDownStreamOCPFamilyAndType(this.fiModel, doc, out sFamilyName, out sTypeName);
 					}
 					// The OCP graphic is placed only when the type is not NoneName and no segment
-					// of the pair has it yet; the first segment from upstream is preferred.
+					// of the pair has it yet; the first segment from upstream is preferred unless
+					// it carries the feeder ID.
 					if (sTypeName != FeederGraphics.NoneName && !di.OCPSegment_Found)
 					{
 						if (di.FirstSegment != null)
@@ -618,13 +650,21 @@
 								{
 									DMElementInfo da = ElementInfo.GetOneLineInstanceDeviceInfo(fiCheck);
 									// Chooses the first one-line feeder in OL_Circuit, in this view
-									// and circuit, that ends at the same downstream device.
-									if (di.idDownstreamDevice == da.GetId("idDeviceDownstream") && da.GetBool("bOneLineFeeder") && fiCheck.OwnerViewId == vId && da.GetId("idCircuit") == di.idCircuit)
+									// and circuit, that ends at the same downstream device and does
+									// not carry the feeder ID.
+									if (di.idDownstreamDevice == da.GetId("idDeviceDownstream") && da.GetBool("bOneLineFeeder") && fiCheck.OwnerViewId == vId && da.GetId("idCircuit") == di.idCircuit
+										&& !DMUtil.GetParamBool(fiCheck, "IsFeederIdSegment"))
 									{
 										fiFeeder = fiCheck;
 										break;
 									}
 								}
+							}
+							// With no free segment, a feeder ID segment is split and the new piece
+							// takes the OCP graphic.
+							if (fiFeeder == null)
+							{
+								fiFeeder = SplitFeederIdSegment(di.FeederIdSegments, vId);
 							}
 							if (fiFeeder != null)
 							{
